Saving a new visitor through an NHibernate session ignores the defaults that the mapping declares for UtilizaVeiculo and DataHora. A null UtilizaVeiculo is refused as a missing required value, and an unset DataHora is refused or sent as a year 1 date. Both columns promise a default, so leaving them unset should work. A first save should store 'N' for a null UtilizaVeiculo and the current local time, in whole seconds, for an unset DataHora, and the saved object should then hold those values. Values set by callers, loads, updates and the generated schema must stay unchanged.

The mapping declares a default of 'N' for UtilizaVeiculo and getdate() for DataHora, and marks both as not nullable. Those default texts only reach the DDL. The comment on the first integer column already says so: on insert, NHibernate sends the property's own value. A database default only applies when the INSERT statement leaves the column out, and here the column is always in the statement.

The two settings therefore work against each other. Someone who reads the UtilizaVeiculo block expects that leaving the property alone gives 'N'. Instead, NotNullable(true) makes NHibernate check the property before any SQL is sent, and a null value ends in a PropertyValueException. The declared default never gets a chance to apply.

DataHora fails in a slightly different way. If the DTO property is a plain DateTime, which is probably the case, an unset value is not null but DateTime.MinValue, so the null check passes. The value 0001-01-01 then goes to the database. A SQL Server datetime column cannot hold it, because its range starts in 1753, and a wider column type would silently store year 1. If the property is nullable, the result is the same refusal as for UtilizaVeiculo.

My first thought is dynamic insert, which omits null properties from the statement. It does not help here, because the not-null check still runs first, and a MinValue date is not null anyway. Dropping NotNullable(true) would get past the check, but it would also change the generated schema, which has to stay as it is.

Marking DataHora as generated by the database on insert is also wrong. NHibernate would then never send the property, so a caller who deliberately records an earlier visit time would lose that value. A custom user type does not solve it either, since the nullability check looks at the property value before the type gets to convert it.

The point that comes early enough is the property accessor. When an entity is first saved through a session, NHibernate collects the values to insert by calling GetForInsert on each getter, and it checks nullability on the values it collected. An accessor that supplies the default there satisfies the check and also feeds the INSERT. The mapping API accepts such a type through p.Access, so everything can stay within this mapping and no session factory configuration has to change.

Returning the default from GetForInsert is not enough on its own. NHibernate keeps the inserted values as the loaded state and compares them with the object at the next flush. If the object still held null while the loaded state held "N", the property would look dirty, and the update would be refused by the same null check. So the getter also writes the default back through the ordinary setter. The class is mapped with Lazy(false), so the owner is the real object and not a proxy.

The plain Get keeps delegating to the basic getter with no substitution. This matters for updates: if a caller loads a visitor and then sets UtilizaVeiculo to null, that is a mistake on an existing row and should still be refused. It also matters for DataHora, because a Get that produced the current time on each call would give a different value at every dirty check.

NHibernate can replace getter and setter calls with generated code when every accessor allows it. That code would read the property directly and skip my getter, so CanAccessThroughReflectionOptimizer has to return false. The cost is that this whole entity falls back to reflection for property access. For a record saved once per visit I consider that acceptable.

For the date I use DateTime.Now, because getdate() also returns local time. The difference is that the clock is now the application's and not the database server's, so the two can disagree if the machines are set differently. I also cut the value to whole seconds. A datetime column cannot hold every tick, and some NHibernate versions drop the fraction themselves, so a whole second is the value that the object and the row can always share.

Take a new visitor with UtilizaVeiculo null and DataHora unset, saved at 14:05:09.482 on 3 March 2024. Under the present mapping the save stops with the exception about UtilizaVeiculo. Under the new one, the row gets 'N' and 2024-03-03 14:05:09, and the object holds the same two values afterwards. With UtilizaVeiculo set to "S" and DataHora set to 1 March 2024 08:00, IsUnset is false for both, so both values go through untouched, exactly as they do today.

An empty string in UtilizaVeiculo is a value that the caller supplied, so I leave it alone and only null counts as unset. For DataHora both null and DateTime.MinValue count, which covers either form of the property. If the insert fails for some other reason after the values are collected, the object keeps the defaults it was given. That does no harm, although a retry would then keep the time of the first attempt.

CodigoCliente also declares a default, "0", but I leave it with ordinary access. Its property is probably a plain int, and an unset int is already 0, so what NHibernate sends matches what the schema declares. That still has to be checked against the DTO. A stateless session is a separate case: it probably reads values through Get and so would not receive the defaults, and I limit the goal to ordinary sessions. The comment about defaults needs a pointer to the two exceptions, and so does the header.

A test should save a visitor with both properties unset and check the object and the reloaded row for "N" and a time close to now. It should then flush a second time and confirm that no update is issued, since that is what the write-back protects. Another case should save explicit values and find them unchanged. A last one should load a row, set UtilizaVeiculo to null and expect the flush to be refused as it is now. Comparing the generated DDL before and after would confirm that the schema does not move.

@@ -4,12 +4,17 @@
  * persisted property with its NHibernate type, size and nullability, then the table name and the
  * lazy-loading mode. Properties with no explicit column name map to a column named after the
  * property. The length and default settings shape the schema NHibernate generates and the
- * parameter sizes it sends.
+ * parameter sizes it sends. UtilizaVeiculo and DataHora also use the accessors at the end of the
+ * class, which fill in their defaults when a session first saves a visitor without them.
  */
 using Rennerio.Classes;
+using NHibernate.Engine;
 using NHibernate.Mapping.ByCode;
 using NHibernate.Mapping.ByCode.Conformist;
+using NHibernate.Properties;
 using System;
+using System.Collections;
+using System.Reflection;
 
 namespace Rennerio.DataAccess.V2.Maps
 {
@@ -40,7 +45,7 @@
                 p.Type(NHibernate.NHibernateUtil.Int32);
                 // The default text is copied as raw SQL into generated DDL. It only applies when
                 // NHibernate creates the schema. On insert NHibernate still sends the property's
-                // own value.
+                // own value, which is why UtilizaVeiculo and DataHora set an accessor as well.
                 p.Column(c => c.Default("0"));
                 p.NotNullable(true);
 
@@ -71,6 +76,8 @@
                 // The inner single quotes are needed because the text becomes a SQL string literal
                 // in the DDL, so the column default is 'N' rather than an identifier named N.
                 p.Column(c => c.Default("'N'"));
+                // Keep the value in UtilizaVeiculoAccessor equal to the column default above.
+                p.Access(typeof(UtilizaVeiculoAccessor));
                 p.NotNullable(true);
                 p.Length(1);
             });
@@ -207,6 +214,8 @@
                 // getdate() is a SQL Server function, so a schema generated from this mapping
                 // assumes a SQL Server database.
                 p.Column(c => c.Default("getdate()"));
+                // An unset date is filled from the application's clock, not the server's.
+                p.Access(typeof(DataHoraAccessor));
                 p.NotNullable(true);
 
             });
@@ -237,5 +246,110 @@
             // key reads the row at once instead of deferring it.
             Lazy(false);
         }
+
+        /// <summary>
+        /// Reads and writes a property as usual, except that an unset value is replaced by a
+        /// default when the entity is first inserted.
+        /// </summary>
+        private abstract class InsertDefaultAccessor : IPropertyAccessor
+        {
+            private readonly BasicPropertyAccessor basic = new BasicPropertyAccessor();
+
+            // The optimizer's generated code would bypass InsertDefaultGetter.
+            public bool CanAccessThroughReflectionOptimizer
+            {
+                get { return false; }
+            }
+
+            public IGetter GetGetter(Type theClass, string propertyName)
+            {
+                return new InsertDefaultGetter(this,
+                    basic.GetGetter(theClass, propertyName),
+                    basic.GetSetter(theClass, propertyName));
+            }
+
+            public ISetter GetSetter(Type theClass, string propertyName)
+            {
+                return basic.GetSetter(theClass, propertyName);
+            }
+
+            public abstract bool IsUnset(object value);
+
+            public abstract object CreateDefault();
+        }
+
+        private sealed class InsertDefaultGetter : IGetter
+        {
+            private readonly InsertDefaultAccessor accessor;
+            private readonly IGetter getter;
+            private readonly ISetter setter;
+
+            public InsertDefaultGetter(InsertDefaultAccessor accessor, IGetter getter, ISetter setter)
+            {
+                this.accessor = accessor;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public Type ReturnType
+            {
+                get { return getter.ReturnType; }
+            }
+
+            public string PropertyName
+            {
+                get { return getter.PropertyName; }
+            }
+
+            public MethodInfo Method
+            {
+                get { return getter.Method; }
+            }
+
+            public object Get(object target)
+            {
+                return getter.Get(target);
+            }
+
+            public object GetForInsert(object owner, IDictionary mergeMap, ISessionImplementor session)
+            {
+                object value = getter.GetForInsert(owner, mergeMap, session);
+                if (!accessor.IsUnset(value))
+                    return value;
+
+                // Written back so the object matches the row and is not dirty at the next flush.
+                value = accessor.CreateDefault();
+                setter.Set(owner, value);
+                return value;
+            }
+        }
+
+        private sealed class UtilizaVeiculoAccessor : InsertDefaultAccessor
+        {
+            public override bool IsUnset(object value)
+            {
+                return value == null;
+            }
+
+            public override object CreateDefault()
+            {
+                return "N";
+            }
+        }
+
+        private sealed class DataHoraAccessor : InsertDefaultAccessor
+        {
+            public override bool IsUnset(object value)
+            {
+                return value == null || DateTime.MinValue.Equals(value);
+            }
+
+            public override object CreateDefault()
+            {
+                // Whole seconds, because a datetime column cannot hold every tick.
+                DateTime now = DateTime.Now;
+                return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            }
+        }
     }
 }
